While the player is tracking toward a goal, this tutorial step rebuilds the bubble's "Distance:" text and pushes it into the bubble on every single frame. It does this even when the shown whole number has not changed, which is most frames. It also looks up the current bubble, the goal's transform and the hook's transform again each frame. That is steady per-frame garbage and needless work on a path that runs for the whole tutorial. The text should only be rebuilt and set when the displayed number actually changes. What the player sees must stay exactly as today.

Update is the hot path here. It runs every frame once the step is initialized, and while a goal exists and Registry.isTracking is true it does four things for the goal in play. It calls hookGoal.Rise with the goal's position and the bubble's position. It computes the distance from the goal to the hook. It builds the string "Distance:\n" plus that distance formatted with ToString("0"), and hands it to SetText on hookGoalBubbles[currentHookGoal]. Finally it calls PositionDisplayOnScreen on the same bubble.

Within that block the list is indexed three times, and the transform property is read on hookGoal twice, on the bubble once and on Registry.hook once. In the Unity versions this code is written against, gameObject.active is still in use, and transform is a component lookup rather than a plain field read.

The bigger cost is the text. Each frame produces a new formatted number string and a new concatenated string, which is two allocations, and then calls SetText. SetText probably does more than store a field, since a help bubble has to re-render or re-layout its label. Yet the displayed value is a whole number. While the goal rises toward its bubble at riseSpeed and the player moves the hook, the rounded distance changes only now and then. At typical frame rates the same text is rebuilt dozens of times in a row.

For example, say the goal sits 6.4 units from the hook for 30 frames. Today that means 30 ToString calls, 30 concatenations and 30 SetText calls, all producing "Distance:\n6". When the distance drifts to 6.6 the text becomes "Distance:\n7". Under the new lines the first of those 30 frames writes "Distance:\n6" once and the other 29 skip the text entirely. The step to 6.6 writes "Distance:\n7" once.

My plan is to remember the whole number last written into the bubble in a new field, shownDistance. Each frame I compute the rounded distance as an int, compare it with shownDistance, and only build the string and call SetText when they differ. The comparison is a single integer check, so the common frame allocates nothing for the display.

The rounding has to match what the player sees today. The custom "0" format rounds halves away from zero, so 6.5 shows as 7. Mathf.RoundToInt would round 6.5 to 6, because it rounds halves to even, and that would change the display at exact halves. Instead I use System.Math.Round on the magnitude with MidpointRounding.AwayFromZero and cast the result to int. The float magnitude widens to double without loss, which selects the double overload, and the decimal overload is not a candidate. Formatting the resulting int with ToString gives the same digits the float "0" format gives for that whole number. The magnitude is never negative, so sign handling does not come up.

The value -1 can never be a real rounded distance, so it works as the "nothing written yet" marker. SpawnHookGoal sets shownDistance to -1 every time it creates a goal. That way the first tracked frame for each new goal always writes its text, even if the new goal happens to sit at the same rounded distance as the last one. It matters because the new goal uses a different bubble, whose text still holds its original help text.

The same reset covers re-initialization. Uninitialize restores every bubble's saved help text. If Initialize runs again, it calls SpawnHookGoal, which resets the marker, so the distance overwrites the restored text on the first tracked frame just as it does today.

For the lookups, I cache the current bubble, its transform, the goal's transform and the hook's transform in fields. SpawnHookGoal assigns all of them, since it is the one place where the goal in play changes. It already reads hookGoalBubbles[currentHookGoal] and Registry.hook.transform at its top, so those reads become the cached ones. It also reads the goal's transform right after Instantiate to set its parent, so that becomes the cached goal transform.

Caching the hook's transform assumes Registry.hook is set once and not swapped during the step. That is probably so, but refreshing it on every spawn limits the window anyway. I do not cache the bubble's screen position, and I keep PositionDisplayOnScreen running every frame. The camera or hook can move while the rounded distance stays the same, so the bubble may still need to be re-placed on screen.

One ordering detail matters. The distance is measured after Rise has moved the goal, because the current code reads hookGoal.transform.position again in the SetText line. So I read the goal transform's position for Rise's first argument, and read it again afterwards for the distance. I do not reuse a value from before Rise. Otherwise the number could lag the goal by a frame.

The advance branch and the congrats branch can also use the cache. When the goal has been destroyed and the step advances, the bubble it transitions out is still hookGoalBubbles[currentHookGoal] from the last spawn, which is exactly currentBubble. After the increment, when currentHookGoal reaches the bubble count, the congrats bubble is placed at hookGoalBubbles[currentHookGoal - 1], which is again the bubble cached by the last spawn. So currentBubbleTransform gives the same position without another index and lookup.

In that branch hookGoal is null, but the cached bubble fields are untouched by the goal's destruction. The stale hookGoalTransform is never read, because the tracking block is guarded by hookGoal != null. Caption handling is unchanged: tutorialStep.tutorialText still comes from captionText[currentHookGoal], including the extra entry read after the last goal. Completion still waits for congratsBubble to become inactive.

Nothing public changes. hookGoalPrefab, riseSpeed, hookGoalBubbles, captionText and congratsBubble keep their meaning, so a setup with two bubbles and the three captions "Reach 1", "Reach 2", "Well done" behaves as before. The new fields are protected, matching the style of hookGoal and currentHookGoal. The comment about rounding needs to say that the text now changes only when the whole number does, with the same rounding.

A test should pin down three things. First, with tracking on, the first bubble reads "Distance:\n" followed by the rounded distance after one frame. Second, the text stays identical over frames where the distance stays within the same whole number, and updates when it crosses a halfway point, for example 6.4 showing 6 and 6.5 showing 7. Third, after the first goal is destroyed, the second bubble receives its own distance text on its first tracked frame rather than keeping its help text, and Uninitialize still restores both bubbles' original texts.

@@ -32,6 +32,17 @@
     protected bool congratsBubbleWasActive;
 
     protected List<string> bubbleTexts = new List<string>();
+
+    /// <summary>
+    /// Bubble, transforms and last shown whole-number distance for the goal in play, set by
+    /// SpawnHookGoal so Update does not look them up every frame. -1 means no distance text
+    /// has been written into the current bubble yet.
+    /// </summary>
+    protected HelpBubbleBehaviour currentBubble;
+    protected Transform currentBubbleTransform;
+    protected Transform hookGoalTransform;
+    protected Transform hookTransform;
+    protected int shownDistance = -1;
 
     public override void Initialize()
     {
@@ -80,8 +91,12 @@
 	
     public void SpawnHookGoal()
     {
-        Vector3 goalSpawnPos = hookGoalBubbles[currentHookGoal].transform.position;
-        Vector3 hookPos = Registry.hook.transform.position;
+        currentBubble = hookGoalBubbles[currentHookGoal];
+        currentBubbleTransform = currentBubble.transform;
+        hookTransform = Registry.hook.transform;
+
+        Vector3 goalSpawnPos = currentBubbleTransform.position;
+        Vector3 hookPos = hookTransform.position;
         hookPos.y = goalSpawnPos.y;
 
         Debug.Log("toPos: " + goalSpawnPos + " hookPos: " + hookPos);
@@ -94,11 +109,15 @@
             goalSpawnPos = new Vector3(Random.Range(-5, 5), goalSpawnPos.y, Random.Range(-7, 7));
         }
 
-        hookGoalBubbles[currentHookGoal].transform.position = goalSpawnPos;
+        currentBubbleTransform.position = goalSpawnPos;
         // The goal starts 4 units under its bubble and rises to it in Update.
         Vector3 spawnPosition = goalSpawnPos + Vector3.down * 4.0f;
         hookGoal = ((GameObject)Instantiate(hookGoalPrefab, spawnPosition, Quaternion.identity)).GetComponent<HookGoalBehaviour>();
-        hookGoal.transform.parent = this.transform;
+        hookGoalTransform = hookGoal.transform;
+        hookGoalTransform.parent = this.transform;
+
+        // Forces the first tracked frame of this goal to write its distance text.
+        shownDistance = -1;
 
         tutorialStep.tutorialText = captionText[currentHookGoal];
     }
@@ -112,25 +131,32 @@
 
         if (hookGoal != null && Registry.isTracking)
         {
-            hookGoal.Rise(hookGoal.transform.position, hookGoalBubbles[currentHookGoal].transform.position, riseSpeed);
-            // Distance is rounded to a whole number, e.g. 6.4 shows as 6.
-            hookGoalBubbles[currentHookGoal].SetText("Distance:\n" + ((hookGoal.transform.position - Registry.hook.transform.position).magnitude).ToString("0"));
-            hookGoalBubbles[currentHookGoal].PositionDisplayOnScreen();
+            hookGoal.Rise(hookGoalTransform.position, currentBubbleTransform.position, riseSpeed);
+            // Distance is rounded to a whole number with halves away from zero, e.g. 6.4 shows
+            // as 6 and 6.5 as 7. The text is rebuilt only when that whole number changes.
+            float distance = (hookGoalTransform.position - hookTransform.position).magnitude;
+            int roundedDistance = (int)System.Math.Round(distance, System.MidpointRounding.AwayFromZero);
+            if (roundedDistance != shownDistance)
+            {
+                shownDistance = roundedDistance;
+                currentBubble.SetText("Distance:\n" + roundedDistance.ToString());
+            }
+            currentBubble.PositionDisplayOnScreen();
         }
         else 
         {
             // Advances only when the goal object has been destroyed; a live goal with tracking off
             // just waits.
             if (hookGoal == null && !congratsBubbleWasActive) {
-                hookGoalBubbles[currentHookGoal].TransitionOut();
+                currentBubble.TransitionOut();
                 currentHookGoal++;
             
                 if (currentHookGoal >= hookGoalBubbles.Count) {
                     // Here currentHookGoal equals the bubble count, so this reads the extra
                     // caption entry.
                     tutorialStep.tutorialText = captionText[currentHookGoal];
-                    //show congrats prompt
-                    congratsBubble.transform.position = hookGoalBubbles[currentHookGoal - 1].transform.position;
+                    //show congrats prompt at the last goal's bubble, still cached from its spawn
+                    congratsBubble.transform.position = currentBubbleTransform.position;
                     congratsBubbleWasActive = true;
                     congratsBubble.TransitionIn();
                 } else {
